HasherViewModel spells out the same four hash property notifications in each of the Text, Hex, Dec and HighBit setters, so a hash added or renamed in one setter can easily be missed in another. Keep that list in one place, with the same notifications in the same order.

Each of the four setters stores its value, sets IsChanged, announces its own property and then announces FNV24, FNV32, FNV56 and FNV64 by string literal. That makes sixteen calls expressing one fact: all the hashes depend on all four inputs. Nothing ties the copies together. If one setter misses a name, the matching field stays stale after that input changes and the compiler says nothing. A mistyped literal fails just as silently.

I want one private method that announces the four hashes, called by every setter where its own list stands now. Inside it I use nameof rather than literals, so a renamed property either follows along or breaks the build. The strings are identical, and the Mac view controller already matches on nameof of these properties, so it still recognises them. Folding the whole setter into a generic helper would also shorten the code, but it would mix storage and IsChanged into a change that only concerns the dependency list.

The setter's own announcement has to stay in the setter. OnPropertyChanged without an argument probably takes the name of the calling member, so moving that call into the shared method would announce the wrong name. The hash calls pass their names explicitly and can move safely. The remark that every hash depends on Text belongs with the shared list, widened to cover all four inputs.

Changing Text from "a" to "b" raises Text, FNV24, FNV32, FNV56, FNV64 today, and raises exactly that sequence afterwards. Turning HighBit from false to true gives HighBit followed by the same four names, both before and after. A test should record the names raised when each of the four inputs changes and compare the full ordered list, which would catch both a dropped hash and a wrong name for the input itself.

@@ -40,11 +40,7 @@
             _text = value;
             IsChanged = true;
             OnPropertyChanged();
-            // Every hash depends on Text, so all four are re-announced along with Text itself.
-            OnPropertyChanged("FNV24");
-            OnPropertyChanged("FNV32");
-            OnPropertyChanged("FNV56");
-            OnPropertyChanged("FNV64");
+            OnHashesChanged();
         }
     }
 
@@ -58,10 +54,7 @@
             _hex = value;
             IsChanged = true;
             OnPropertyChanged();
-            OnPropertyChanged("FNV24");
-            OnPropertyChanged("FNV32");
-            OnPropertyChanged("FNV56");
-            OnPropertyChanged("FNV64");
+            OnHashesChanged();
         }
     }
 
@@ -75,10 +68,7 @@
             _dec = value;
             IsChanged = true;
             OnPropertyChanged();
-            OnPropertyChanged("FNV24");
-            OnPropertyChanged("FNV32");
-            OnPropertyChanged("FNV56");
-            OnPropertyChanged("FNV64");
+            OnHashesChanged();
         }
     }
 
@@ -149,10 +139,16 @@
             _highBit = value;
             IsChanged = true;
             OnPropertyChanged();
-            OnPropertyChanged("FNV24");
-            OnPropertyChanged("FNV32");
-            OnPropertyChanged("FNV56");
-            OnPropertyChanged("FNV64");
+            OnHashesChanged();
         }
     }
+
+    // Every hash depends on Text, Hex, Dec and HighBit, so a change to any of them announces all four.
+    private void OnHashesChanged()
+    {
+        OnPropertyChanged(nameof(FNV24));
+        OnPropertyChanged(nameof(FNV32));
+        OnPropertyChanged(nameof(FNV56));
+        OnPropertyChanged(nameof(FNV64));
+    }
 }
